Calling the crafting-formula helper again with an id that is already registered always appends a second formula with that id. This happens, for example, when the mod's setup runs twice or when a mod wants to override an existing recipe. Callers need an opt-in way to replace any existing formula with the same id instead of adding a duplicate. The current appending behaviour should stay the default.

Today `AddCraftingFormula` fetches the private `list` field of `CraftingFormulaCollection.Instance` by reflection and builds a new `CraftingFormula` from its arguments. It calls `list.Add`, then sets `_entries_ReadOnly` to null so the game rebuilds its cached view. The id is never compared against what is already in the list. If a formula with `formulaId` already exists, whether from an earlier call or from the base game, both entries sit side by side. The caller cannot update a recipe, and cannot make repeated setup idempotent.

I want an optional trailing parameter, `replaceExisting`, that defaults to false. When it is true, every entry in the list whose `id` equals `formulaId` is dropped before the new formula goes in. I use `List<T>.RemoveAll` with a predicate on `id`. It works whether `CraftingFormula` is a class or a struct, and it removes all matches, including duplicates left by earlier calls. I put the removal right after the list is read and before the new formula is built, so that `list.Add` still appends the fresh entry at the end. The existing reset of `_entries_ReadOnly` then covers both the removal and the addition, so the cache needs no extra handling. I also considered silently skipping the add when the id already exists. That would leave a stale recipe in place, and an override is the more useful behaviour.

The default stays false so that current callers compile unchanged and get exactly what they get today. The one call from the mod's behaviour class passes positional and defaulted arguments and never reaches the new parameter. Making replacement the default would quietly delete base-game formulas whenever a mod reused an id, which is too surprising. Putting the parameter last keeps every existing positional call valid. I need to correct two comments: the header comment, so it describes the option, and the note that says the new formula sits alongside the existing ones, which is no longer always true.

On edge cases: if no entry matches, `RemoveAll` removes nothing and the call behaves exactly as before. If a base-game formula shares the id, it is replaced. That is the point of the option, but callers should only set it when they mean to override.

As an example, take two calls with `formulaId` "vse_box". Under the current lines the list ends up holding two entries with id "vse_box". With `replaceExisting` true on the second call, the list holds one, the second definition, at the end of the list. With the flag left false, the result is still two entries, as today. A test should check the count of entries with a given id after repeated calls under both settings, and check that formulas with other ids are untouched.

@@ -3,7 +3,9 @@
  * private list by reflection, appends a CraftingFormula built from the arguments, and then sets
  * the private _entries_ReadOnly field to null. A null tags argument becomes the single tag
  * WorkBenchAdvanced. By default the formula is unlocked, not hidden in the index and not locked in
- * the demo.
+ * the demo. When replaceExisting is true, every formula already in the list with the same id is
+ * removed before the new one is appended, so a repeated call updates the recipe instead of adding
+ * a duplicate; by default a second entry with the same id is appended as before.
  */
 using Duckov.Economy;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     public static class TelnelorDuckovTools
     {
-        public static void AddCraftingFormula(string formulaId, long money, (int itemId, long amount)[] costItems, int resultItemId, int resultItemAmount, string[] tags = null, string requirePerk = "", bool unlockByDefault = true, bool hideInIndex = false, bool lockInDemo = false)
+        public static void AddCraftingFormula(string formulaId, long money, (int itemId, long amount)[] costItems, int resultItemId, int resultItemAmount, string[] tags = null, string requirePerk = "", bool unlockByDefault = true, bool hideInIndex = false, bool lockInDemo = false, bool replaceExisting = false)
         {
             // 获取配方集合实例
             var collection = CraftingFormulaCollection.Instance;
@@ -21,8 +23,16 @@
             // 反射获取私有 list 字段
             var listField = typeof(CraftingFormulaCollection).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
             // The new formula is appended to this same list object, so it sits alongside the
-            // collection's existing formulas.
+            // collection's existing formulas (except those with the same id when replaceExisting
+            // is set, which are removed first).
             var list = (List<CraftingFormula>)listField.GetValue(collection);
+
+            // Optionally drop every formula that already uses this id, so the new definition
+            // replaces it instead of sitting next to it as a duplicate.
+            if (replaceExisting)
+            {
+                list.RemoveAll(f => f.id == formulaId);
+            }
 
             // 创建新配方
             CraftingFormula newFormula = new CraftingFormula
